When the tracking server is down for a long time, committing events tries the same event again at one fixed, short interval for as long as the outage lasts. That is wasted traffic for the client and the recovering server. Repeated failures should lead to progressively longer waits, up to a modest ceiling, and a successful send should restore the short wait. No event may be dropped or reordered.

Commit loops while there is an event in currentEvent, something in the queue, or commitFailed is set. When Send returns false, it sets commitFailed, sleeps for 5*1000 milliseconds and goes round again with the same currentEvent. Nothing in the loop remembers how many times in a row this has happened, so the hundredth failure is treated exactly like the first. A brief network glitch is well served by a five second wait, but an hour of outage means up to roughly 720 attempts from each running client, less whatever time the attempts themselves take.

I want the wait to depend on consecutive failures. The simplest state for that is a local retryDelay in Commit, starting at 5 seconds, doubled after each wait and capped at 60 seconds. A local is enough because a single call to Commit covers the whole outage: the loop does not end while currentEvent is still set. Giving up after some number of attempts would be the other obvious way to cut the traffic, but it would either drop the event or make Commit return with work pending, and the tracker that calls it probably does not expect that. Keeping currentEvent in place preserves order and loses nothing.

Take an event whose send fails six times in a row. Today the waits are 5, 5, 5, 5, 5 and 5 seconds, 30 seconds in all. With the new lines they are 5, 10, 20, 40, 60 and 60, because doubling 40 gives 80 and the cap brings it down to 60. A single failure followed by a success still waits 5 seconds and then moves on, so the common short glitch behaves as it does now. If the next event then fails, its first wait is again 5 seconds, since success puts retryDelay back to the minimum.

The price is slower recovery: after a long outage the server may be back for up to a minute before the next attempt, where today it is at most about five seconds. The tracker's Working property depends on EventCount being above zero, so it can stay true for that much longer too. I think a one minute ceiling keeps this acceptable, and it is the reason I do not let the delay grow further. The cap is applied after every doubling, so the value never gets near the range where an int would overflow. The two comments in the loop that promise a five second interval have to change along with the code.

A test should pin down the sequence of waits against a local endpoint that refuses a chosen number of requests: growth after each failure, no wait above the ceiling, and a return to the short wait after a success. It should also check that the event that failed is sent before the ones queued behind it. Because the waits are real sleeps, two or three failures are enough for the growth part, while the ceiling needs a slower run.

@@ -31,6 +31,16 @@
         private bool commitFailed;
 
         /// <summary>
+        /// Wait in milliseconds after the first failed send, and again after any success.
+        /// </summary>
+        private const int MinRetryDelay = 5*1000;
+        /// <summary>
+        /// Longest wait in milliseconds between two tries, however many sends have failed in a
+        /// row.
+        /// </summary>
+        private const int MaxRetryDelay = 60*1000;
+
+        /// <summary>
         /// Queue length plus one while an event is in progress; for example, 3 queued and 1 in
         /// progress gives 4.
         /// </summary>
@@ -59,25 +69,30 @@
         public void Commit()
         {
             commitFailed = false;
+            int retryDelay = MinRetryDelay;
             // Runs until the queue is empty and nothing is in progress. While the server keeps
-            // failing, Commit does not return and tries the same event again every five seconds.
+            // failing, Commit does not return and tries the same event again, doubling the wait
+            // after each failure: 5, 10, 20, 40 and then 60 seconds every time.
             while(currentEvent != null || eventQueue.Count > 0 || commitFailed)
             {
                 if(currentEvent == null)
                 {
                     eventQueue.TryDequeue(out currentEvent);
                 }
-                // On failure currentEvent is kept, so the same event is retried after the 5 second
-                // wait, with a larger td.
+                // On failure currentEvent is kept, so the same event is retried after the wait,
+                // with a larger td.
                 if(Send(currentEvent))
                 {
                     currentEvent = null;
                     commitFailed = false;
+                    // The server answers again, so a later failure starts with the short wait.
+                    retryDelay = MinRetryDelay;
                 }
                 else
                 {
                     commitFailed = true;
-                    Thread.Sleep(5*1000);
+                    Thread.Sleep(retryDelay);
+                    retryDelay = System.Math.Min(retryDelay*2, MaxRetryDelay);
                 }
             }
         }
